A tariff that charges for image input tokens but has no general input token rate is displayed as if that charge did not exist: the user sees only the main price. The image input price should appear as an additional charge, clearly labelled as applying to image input, in both English and Russian. Otherwise the displayed price understates the cost. Text for all other tariffs must stay the same.

KieTariff carries two optional per-million-token rates, so there are four combinations, and Create handles only three of them. With both set, the first branch builds a breakdown of text and image rates. With only InputCreditsPerMillionTokens set, outputAddition becomes a second charge. With neither, outputAddition is null, which is right. With only ImageInputCreditsPerMillionTokens set, the first condition fails because it needs both values, and the expression for outputAddition never looks at the image rate, so it is null as well. The comment above the branch admits that an image rate on its own is not shown. For price text that is a real defect: a known charge vanishes and nothing hints at it.

Take a tariff with unit "1M image output tokens", an image input rate of 600 credits and no general input rate. Today outputAddition is null, so the result cannot be told apart from a tariff with no input charge at all. What I want is for outputAddition to hold Money(600, culture) followed by " / 1M image input tokens", or " / 1M входных токенов изображений" in Russian. If the same 600 sits in InputCreditsPerMillionTokens instead, the suffix remains " / 1M input tokens", exactly as now.

One option is to relax the first condition so that either rate enters the breakdown. I don't like that: the breakdown sentence names both a text and an image price, so it would need optional halves, and tariffs with only the general rate would change their wording for no reason. Another is to fall back from one rate to the other under the existing label, but that would present an image-only price as the price of all input tokens. The added-charge path already fits a single extra rate, so I choose the addition from the pair of rates and give each its own label. A tuple switch makes the cases explicit: general only, image only, and null for the rest.

The case with both rates returns before this point, so the null arm is reached only when neither is set. A rate of zero counts as set, as it already does for the general rate, and I leave that alone. Once the addition is non-null, the scope follows by itself, since the added input charge is checked ahead of the unit-based texts. The image-only tariff therefore stops using the generic token wording and names the charge. The signature of Create doesn't move, so the view model that passes its current tariff and a language flag is unaffected. Whether any tariff source produces an image-only tariff today still has to be checked, but the record permits it.

Three comments need to follow: the record summary, which mentions only the general rate as a second charge, the remark that a lone image rate is dropped, and the one introducing the addition. A test should pin the image-only case in both languages with a fixed culture, checking that the details and scope carry the image label. It should also hold the general-only, both-rates and no-rates outputs to their present text, so that the labels can't be swapped unnoticed.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The two optional per-million-token rates change Create's wording: with both set it shows a text
-/// and image input breakdown, and with only the input rate set it adds a second charge.
+/// and image input breakdown, and with only one of them set it adds that rate as a second charge,
+/// labelled for all input tokens or for image input tokens.
 /// </summary>
 public sealed record KieTariff(
     double CreditsPerUnit,
@@ -42,8 +43,8 @@
             _ => tariff.Unit
         };
         var primary = Money(tariff.CreditsPerUnit, culture) + " / " + unit;
-        // This branch runs only when both token rates are set; an image rate on its own falls
-        // through and is not shown.
+        // This branch runs only when both token rates are set; a single rate of either kind falls
+        // through and is shown as an added charge below.
         if (tariff.ImageInputCreditsPerMillionTokens is { } imageCredits && tariff.InputCreditsPerMillionTokens is { } textCredits)
         {
             var rates = russian
@@ -56,11 +57,19 @@
                 russian ? "Итог зависит от токенов на входе и выходе" : "Final charge depends on input and output tokens");
         }
 
-        // When only the input-token rate is set, it becomes an added charge shown after the main
-        // price and as the scope.
-        var outputAddition = tariff.InputCreditsPerMillionTokens is { } outputCredits
-            ? Money(outputCredits, culture) + (russian ? " / 1M входных токенов" : " / 1M input tokens")
-            : null;
+        // When only one token rate is set, it becomes an added charge shown after the main price
+        // and as the scope. An image rate gets its own label, so it is not read as the price of
+        // all input tokens.
+        var outputAddition = (tariff.InputCreditsPerMillionTokens, tariff.ImageInputCreditsPerMillionTokens) switch
+        {
+            ({ } inputOnly, null) =>
+                Money(inputOnly, culture) + (russian ? " / 1M входных токенов" : " / 1M input tokens"),
+            (null, { } imageOnly) =>
+                Money(imageOnly, culture) + (russian
+                    ? " / 1M входных токенов изображений"
+                    : " / 1M image input tokens"),
+            _ => null
+        };
         // The scope checks run in order: added input charge, then character units, then units
         // containing "unit" or "token" (case-insensitive), then everything else. For example, Unit
         // "second" with no token rates gives "Total after adding source video".
